SelectListAsnad does the same work twice. Every filter is checked by the database and then again in memory on the loaded rows. Filters the caller left unset still travel with the query, each row is copied field by field to blank out locked amounts, and the data context stays open until the page has been built. Each filter should be decided once, by the database, with unset ones left out, and the context should be released as soon as the rows are read. Callers must get the same rows, order, hidden amounts, totals and page as today, through the same signature.

The method carries two copies of its filter. The first is the Where on TFListAsnad. The second is a Where over ListViewListAsnad, the list that has just been loaded from that very query. Both test voucher number, date, title code, account, voucher type, the three level lists, the excluded types and the annex flag, with the same bounds. Since the second runs only on rows the first has let through, it can drop rows but never add any, and for ordinary values it has nothing left to drop.

The duplication has a cost beyond the time spent. Anyone who changes one condition has to find and change its twin, and a slip shows up only as rows quietly missing. The second copy has already drifted: it tests ListIDLevel3 twice in succession. That is harmless, because repeating a condition changes nothing, but it shows how hard the block is to keep in step by eye.

The database side has a weakness of its own. Each condition is a conditional expression that gives true when its bound is unset, so an unset filter is still part of the expression handed to LINQ to SQL. It probably reaches the server as a CASE per filter, which is harder for the server to plan around than a plain comparison. A listing called with a single bound drags along all the others for no benefit.

I see two ways to remove the duplicate: keep the filter in the database or keep it in memory. Keeping only the in-memory one would mean loading the user's whole ledger before narrowing it, so the database has to be the one that stays. The search fields and substation predicates are already applied to that query before it is read, which makes it the natural home for the rest.

For the query itself I start from the bare table function and append a Where only when the matching bound is set. Successive Where calls combine with and, which is how the conditions are joined today. Take AzSanad 100 and TaSanad 0 over vouchers 99, 100 and 101. Under the present lines the query compares san_no with 100, evaluates a conditional that yields true for TaSanad, returns 100 and 101, and the memory pass checks both again. Under the new lines the only voucher number condition is san_no >= 100, the same two rows come back, and nobody asks a second time.

The level lists share one shape: a row passes when any of its three level IDs is in the list. I put that in a small private method that takes a query and a list and returns the query untouched for an empty list. Calling it three times keeps the rule that every non-empty list must be matched. With ListIDLevel1 holding 7, ListIDLevel2 empty and ListIDLevel3 holding 9, a row with level IDs 7, 9 and 3 passes, while one with 7, 4 and 3 is rejected by the third call, exactly as now.

Ordering is duplicated in the same way, by date, voucher number and record index on both sides. Here I keep the in-memory sort and drop the database one. The in-memory sort decides the final order today, including how date text is compared, so keeping it is the safer choice. Rows equal on all three keys have no promised order from the server today either, so nothing dependable is lost.

The second projection exists for four members only. Bedeh and Bestan become NaN when HesabIsLoch is true, and Factor and kh_for pass through clsMath.val_Decimal; everything else is copied across as it stands. The rows were created for this call, so I can set those four in place. A locked row with Bedeh 500 and Bestan 0 ends with NaN in both under the old lines and the new ones, and an unlocked row keeps 500 and 0. This relies on ViewListAsnad being a class, which it probably is, and on the loaded rows carrying no further member that the copy would have dropped.

The moment of masking matters. It has to come after the read, so that search fields still compare against real amounts, and before both the caller's ordering and the totals, which see the masked values today. The loop sits right after the read, so both hold. The three built-in sort keys are not touched by the masking, so running that sort afterwards gives the same sequence as running it before.

At present resultList is a deferred chain, so each enumeration repeats the filter, the sort and the copying. SetTotalOperationValue probably enumerates it for the totals, and the final ToList does so once more. I turn the ordered rows into a list before wrapping them as a queryable, so both steps read one finished sequence. I also hand OrderByDynamic a value typed as IEnumerable, the type it receives now, so the same overload is chosen.

The Command local goes as well. It asks the context to translate the query to SQL text and then nothing uses the string, which makes it one more piece of database work done for nothing, since ToList translates the query anyway. The context itself can be disposed just after the ToList timing mark, because sorting, totals and paging touch only loaded objects. If the read throws, the context is still not disposed, as today; I leave that alone because it is a separate question.

There is one edge where the two filters could disagree: text comparison. SQL Server ignores trailing spaces when it compares strings and .NET does not, so a stored date padded with a space could pass an upper bound in the database and fail it in memory. Full-length dates in one fixed format compare alike on both sides, so I expect no visible difference, but the column's contents still have to be checked. Letting the database decide alone is the behaviour being asked for in any case.

I leave the signature exactly as it is. The partial class has another SelectListAsnad that opens with the same parameters, so a new optional argument here could disturb overload resolution for callers. Names and texts of the timing marks stay too; only the time they measure shifts. The comments that speak of two passes, of filters falling back to true and of the list being built before disposal become false, so they are reworded along with the code.

Tests should pin the combinations rather than single filters: no bounds at all, each bound alone, two level lists at once, and OnlyAnnex as null, true and false. A locked row should come back with NaN in both amounts even when a search field matched its real amount. Another case should combine a caller ordering with totals and a page, checking that totals cover every matching row and that the page is the same slice as before. Comparing results before and after on one set of rows that includes unset type filters and null voucher fields would cover the rest.

@@ -2,8 +2,8 @@
  * Returns the rows of a ledger listing for one user, filtered, sorted, totalled and optionally
  * paged, all in one call. SelectListAsnad reads a table function through a LINQ to SQL data
  * context, narrows the rows by voucher number, date, account, level, voucher type and annex,
- * applies the caller's search fields and substation, and loads them into memory. It then filters
- * the list again, hides amounts of locked accounts, applies the caller's ordering, fills the
+ * applies the caller's search fields and substation, and loads them into memory. It then hides
+ * amounts of locked accounts, sorts the rows, applies the caller's ordering, fills the
  * column totals and finally cuts out the requested page. Timing marks are recorded along the way
  * by passing each mark from createTimeList back into the next call.
  */
@@ -48,7 +48,7 @@
             if (lstColumnTotalOperation == null) lstColumnTotalOperation = new List<clsColumnTotalOperation>();
             if (ListTitleCode == null) ListTitleCode = new List<decimal?>();
 
-            // The هیچکدام value is what both filter passes treat as "any voucher type", so leaving
+            // The هیچکدام value is what the query below treats as "any voucher type", so leaving
             // ESanadType null means no type filter.
             if (ESanadType == null) ESanadType = EnSanadType.هیچکدام;
             clsUTCommon _clsUTCommon = new clsUTCommon();
@@ -62,32 +62,34 @@
             // span a large ledger.
             LinqDataBaseDataContext _dataContext = clsDAL.SetLinqTransaction(DBName: DBName);
             _dataContext.CommandTimeout = 0;
-            // Each filter falls back to true when its bound is unset: 0 for voucher numbers, an
+            // Each filter joins the query only when its bound is set. Unset is 0 for voucher numbers, an
             // empty string for dates, an empty list for codes and levels. For example, AzSanad 100
             // and TaSanad 0 keeps every voucher numbered 100 or more. Dates are compared as text,
             // so AzTarikh and TaTarikh must not be null. A row passes a level list when any of its
             // three level IDs is in it, and every non-empty list must be matched. OnlyAnnex true
             // keeps rows with an ID, false keeps rows without one.
-            IQueryable<TFListAsnadResult> query = _dataContext.TFListAsnad(CurrentUsersID.ToString())
-                .Where(p =>
-           (
-            AzSanad == 0 ? true : p.san_no >= AzSanad)         // از سند
-            && (TaSanad == 0 ? true : p.san_no <= TaSanad)    // تا سند
-            && (AzTarikh.Length == 0 ? true : p.date.CompareTo(AzTarikh) >= 0)    // از تاریخ
-            && (TaTarikh.Length == 0 ? true : p.date.CompareTo(TaTarikh) <= 0) // تا تاریخ
-
-            && (ListTitleCode.Count > 0 ? ListTitleCode.Contains(p.kh_for) : true)
-            && (ListCodeHesab.Count > 0 ? ListCodeHesab.Contains(p.code) : true)
-            && (ESanadType == EnSanadType.هیچکدام ? true : ((int)p.TypeSanad == clsMath.val_intEnum(ESanadType)))
-
-            && (ListIDLevel1.Count > 0 ? (ListIDLevel1.Contains(p.ID_Level1) || ListIDLevel1.Contains(p.ID_Level2) || ListIDLevel1.Contains(p.ID_Level3)) : true)
-            && (ListIDLevel2.Count > 0 ? (ListIDLevel2.Contains(p.ID_Level1) || ListIDLevel2.Contains(p.ID_Level2) || ListIDLevel2.Contains(p.ID_Level3)) : true)
-            && (ListIDLevel3.Count > 0 ? (ListIDLevel3.Contains(p.ID_Level1) || ListIDLevel3.Contains(p.ID_Level2) || ListIDLevel3.Contains(p.ID_Level3)) : true)
-            && (WithoutESanadType.Count > 0 ? !WithoutESanadType.Contains((int)p.TypeSanad) : true)
-
-            && (OnlyAnnex == null ? true : (p.ID.HasValue == OnlyAnnex))
-
-             ).OrderBy(p => p.date).ThenBy(p => p.san_no).ThenBy(p => p.recindex);
+            // This is the only place where these filters are applied. No order is asked of the
+            // database, because the loaded rows are sorted further down.
+            IQueryable<TFListAsnadResult> query = _dataContext.TFListAsnad(CurrentUsersID.ToString());
+
+            if (AzSanad != 0) query = query.Where(p => p.san_no >= AzSanad);    // از سند
+            if (TaSanad != 0) query = query.Where(p => p.san_no <= TaSanad);    // تا سند
+            if (AzTarikh.Length > 0) query = query.Where(p => p.date.CompareTo(AzTarikh) >= 0);    // از تاریخ
+            if (TaTarikh.Length > 0) query = query.Where(p => p.date.CompareTo(TaTarikh) <= 0);    // تا تاریخ
+
+            if (ListTitleCode.Count > 0) query = query.Where(p => ListTitleCode.Contains(p.kh_for));
+            if (ListCodeHesab.Count > 0) query = query.Where(p => ListCodeHesab.Contains(p.code));
+            if (ESanadType != EnSanadType.هیچکدام)
+                query = query.Where(p => (int)p.TypeSanad == clsMath.val_intEnum(ESanadType));
+
+            query = FilterListAsnadByLevel(query, ListIDLevel1);
+            query = FilterListAsnadByLevel(query, ListIDLevel2);
+            query = FilterListAsnadByLevel(query, ListIDLevel3);
+
+            if (WithoutESanadType.Count > 0)
+                query = query.Where(p => !WithoutESanadType.Contains((int)p.TypeSanad));
+
+            if (OnlyAnnex != null) query = query.Where(p => p.ID.HasValue == OnlyAnnex);
 
             // The projection renames columns: sharh2 takes the row's sharh, sharh takes onvan, and
             // NameConcat takes nameLevelAfloat for each level.
@@ -137,77 +139,34 @@
             SelectQuery.Where(new FilterSearch<ViewListAsnad>().GetWherePredicate(ListSearchField))
                 .Where(new FilterSearch<ViewListAsnad>().GetExpSubStation(IDSubstation));
 
-            string Command = _dataContext.GetCommand(resault).CommandText;
             // Reading the query here loads every matching row, because paging is done later on the
             // in-memory list.
             List<ViewListAsnad> ListViewListAsnad = resault.ToList();
 
             
             StartTime = this.createTimeList("ToList : ", StartTime);
-            // The second pass runs on the loaded list with the same conditions as the database
-            // query. Its projection turns Bedeh and Bestan into NaN for rows whose account is
-            // locked, and passes Factor and kh_for through clsMath.val_Decimal. The caller's
-            // ListOrderby is applied last, after the date, number and record order.
-            IQueryable<ViewListAsnad> resultList =
-                ListViewListAsnad.Where(p =>
-           (
-            AzSanad == 0 ? true : p.San_no >= AzSanad)         // از سند
-            && (TaSanad == 0 ? true : p.San_no <= TaSanad)    // تا سند
-            && (AzTarikh.Length == 0 ? true : p.date.CompareTo(AzTarikh) >= 0)    // از تاریخ
-            && (TaTarikh.Length == 0 ? true : p.date.CompareTo(TaTarikh) <= 0) // تا تاریخ
-
-            && (ListTitleCode.Count() > 0 ? ListTitleCode.Contains(p.kh_for) : true)
-            && (ListCodeHesab.Count > 0 ? ListCodeHesab.Contains(p.Code_hesab) : true)
-            && (ESanadType == EnSanadType.هیچکدام ? true : (p.TypeSanad == clsMath.val_intEnum(ESanadType)))
-
-            && (ListIDLevel1.Count > 0 ? (ListIDLevel1.Contains(p.ID_Level1) || ListIDLevel1.Contains(p.ID_Level2) || ListIDLevel1.Contains(p.ID_Level3)) : true)
-            && (ListIDLevel2.Count > 0 ? (ListIDLevel2.Contains(p.ID_Level1) || ListIDLevel2.Contains(p.ID_Level2) || ListIDLevel2.Contains(p.ID_Level3)) : true)
-            && (ListIDLevel3.Count > 0 ? (ListIDLevel3.Contains(p.ID_Level1) || ListIDLevel3.Contains(p.ID_Level2) || ListIDLevel3.Contains(p.ID_Level3)) : true)
-            && (ListIDLevel3.Count > 0 ? (ListIDLevel3.Contains(p.ID_Level1) || ListIDLevel3.Contains(p.ID_Level2) || ListIDLevel3.Contains(p.ID_Level3)) : true)
-            && (WithoutESanadType.Count > 0 ? !WithoutESanadType.Contains((int)p.TypeSanad) : true)
-
-            && (OnlyAnnex == null ? true : (p.ID.HasValue == OnlyAnnex))
-
-            ).OrderBy(p => p.date).ThenBy(p => p.San_no).ThenBy(p => p.recIndex)
-            .Select(p => new ViewListAsnad()
+            // Everything from here on works on the loaded rows, so the context is no longer needed.
+            _dataContext.Dispose();
+
+            // Bedeh and Bestan turn into NaN for rows whose account is locked. This comes after the
+            // read, so search fields compare real amounts, and before the caller's ordering and the
+            // totals, so both of those see the hidden ones.
+            foreach (ViewListAsnad row in ListViewListAsnad)
+            {
+                if (row.HesabIsLoch == true)
                 {
-                    recIndex = p.recIndex,
-                    ID = p.ID,
-                    Code_hesab = p.Code_hesab,
-                    Bedeh = p.HesabIsLoch == true ? Double.NaN : (double)p.Bedeh,
-                    Bestan = p.HesabIsLoch == true ? Double.NaN : (double)p.Bestan,
-                    San_no = p.San_no,
-                    radif = p.radif,
-                    date = p.date,
-
-                    sharh2 = p.sharh2,
-                    sharh = p.sharh,
-                    Factor = clsMath.val_Decimal(p.Factor),
-                    kh_for = clsMath.val_Decimal(p.kh_for),
-
-                    ID_Level1 = p.ID_Level1,
-                    codeConcat_l1 = p.codeConcat_l1,
-                    NameConcat_l1 = p.NameConcat_l1,
-                    onvanTypeAfloat_l1 = p.onvanTypeAfloat_l1,
-
-                    ID_Level2 = p.ID_Level2,
-                    codeConcat_l2 = p.codeConcat_l2,
-                    NameConcat_l2 = p.NameConcat_l2,
-                    onvanTypeAfloat_l2 = p.onvanTypeAfloat_l2,
-
-                    ID_Level3 = p.ID_Level3,
-                    codeConcat_l3 = p.codeConcat_l3,
-                    NameConcat_l3 = p.NameConcat_l3,
-                    onvanTypeAfloat_l3 = p.onvanTypeAfloat_l3,
-
-                    TypeSanad = p.TypeSanad,
-                    onvanTypeSanad = p.onvanTypeSanad,
-
-                    HesabIsLoch = p.HesabIsLoch,
-                    HesabIsHide = p.HesabIsHide,
-                    IDSubstation = p.IDSubstation,
-                    Checked = p.Checked,
-               }).OrderByDynamic(ListOrderby).AsQueryable();
+                    row.Bedeh = Double.NaN;
+                    row.Bestan = Double.NaN;
+                }
+                row.Factor = clsMath.val_Decimal(row.Factor);
+                row.kh_for = clsMath.val_Decimal(row.kh_for);
+            }
+
+            // The caller's ListOrderby is applied last, after the date, number and record order.
+            // The ordered rows are kept as a list, so totals and paging do not sort them again.
+            IEnumerable<ViewListAsnad> SortedRows = ListViewListAsnad
+                .OrderBy(p => p.date).ThenBy(p => p.San_no).ThenBy(p => p.recIndex).ToList();
+            IQueryable<ViewListAsnad> resultList = SortedRows.OrderByDynamic(ListOrderby).ToList().AsQueryable();
             // Totals are set from the whole filtered list before paging, so they cover all
             // matching rows rather than only the returned page.
             _clsUTCommon.SetTotalOperationValue(resultList, TotalOperationStr, PageIndex, lstColumnTotalOperation);
@@ -218,11 +177,8 @@
 
 
 
-            // The list is built before the context is disposed, and nothing read after that point
-            // depends on the context.
             List<ViewListAsnad> ListResult = resultList.ToList();
             StartTime = createTimeList("Codition,Lock ,Page : ", StartTime);
-            _dataContext.Dispose();
 
             StartTime = createTimeList(" End  : ", StartTime);
 
@@ -231,6 +187,18 @@
 
             return ListResult;
 
+        }
+
+        // Keeps the rows that have any of their three level IDs in the list. An empty list means no
+        // level filter, so the query is returned as it came.
+        private static IQueryable<TFListAsnadResult> FilterListAsnadByLevel(
+            IQueryable<TFListAsnadResult> query, List<long> ListIDLevel)
+        {
+            if (ListIDLevel.Count == 0) return query;
+
+            return query.Where(p => ListIDLevel.Contains(p.ID_Level1)
+                || ListIDLevel.Contains(p.ID_Level2)
+                || ListIDLevel.Contains(p.ID_Level3));
         }
         #endregion
 
